The map bar can be driven by two animations at once. While a finished quest is moving the bar to its new step, the next and prev buttons still accept clicks, and a slide the player started just before spinning keeps running into that move. The two then fight over the same value, and the bar can come to rest between steps. The quest move should have the bar to itself: a running slide completes first, both buttons stay disabled and ignore clicks until the move is over, then return to their proper state. Ordinary browsing should feel unchanged.

The bar has two writers. The click handlers for next_step and prev_step each put a 300 ms slide on the shared _activator, and CompleteQuest builds a sequence whose interpolations also assign progress_map.Numeric.Value. Nothing in either place knows about the other. The handlers call _activator.End() before starting, but that settles only an earlier browse slide. The quest sequence is not on that activator, so a click cannot see it or finish it.

The overlap can happen in two directions. In the first, the player clicks during the quest move. The move's own ValueChange code makes this easy, because on each frame it switches next_step to "up" whenever the bar is below 46/56. The button is therefore lit and clickable for the whole time the bar is travelling, and the handler reads whatever in-between value the bar has at that moment.

Take a move from step 10 to step 11 with a click on next 400 ms into the 500 ms interpolation. The bar is then at about 10.8/84, or 0.1286. The handler adds 1/84 and aims at 11.8/84, about 0.1405. The quest interpolation finishes 100 ms later at 11/84, about 0.1310, but the browse slide still has 200 ms to run, so it has the last word. The bar rests at 11.8/84, between two steps, and since the handler always adds 1/84 to the current value, further next clicks inherit that offset until one of the clamps catches it.

In the second direction the player clicks next and spins straight away. With a saved step of 10 and a slide towards 11 that is half done, the ease-out has the bar at about 10.75/84. CompleteQuest compares that with prevQuestStep / 84f, finds them different and uses the mid-slide value as the start of its realignment. The browse slide then carries on for its remaining 150 ms, writing values that climb towards 11 while the realignment writes values that fall towards 10. The likely result is visible jitter.

The rule I want is simple: while a quest move plays, it owns the bar. When CompleteQuest has something to play, it first calls _activator.End(), so any browse slide is settled before the bar is read. It then sets a _questMoving flag and puts both buttons in "dis". The handlers return at once while the flag is set. In the second example the bar is taken to 11/84, the realignment brings it down to 10/84, and the advance runs from there with no competitor. In the first example the late click does nothing and the bar ends at 11/84.

Calling End there is no new demand on the activator. The handlers already call it on every click, including the first, when no slide has ever been set. It has to come before the comparison with prevQuestStep, because both that check and the StartValue of the realignment read the bar when the sequence is built. Ending it inside the sequence would be too late.

I considered relying on the "dis" state alone. Probably a disabled button raises no click, but these lines do not prove it, and a press may already be under way when the state switches. The flag makes the rule hold regardless, and the state shows the player why nothing happens. The flag alone would be worse the other way round, with a lit button that ignores presses.

Disabling the buttons means the per-frame button code inside the quest animations has to go, since it would switch next back to "up" on the first frame. That covers the realignment and the advance. The completion case, where the bar returns to 0, has a Done callback that enables next, and it would do so while the trailing 500 ms wait is still playing under the lock. So the animations now only move the bar, and the buttons are settled once, in the final step that clears the saved groups.

That final step releases the flag and picks the state of next from the bar itself: "dis" at or above 46/56, otherwise "up". After a move to step 69 the bar is at 69/84, which is the same fraction as 46/56, so next ends disabled. After a completed map the bar is at 0, so next ends enabled. Prev stays "dis", which is also where the old code leaves it after a move, because the bar then sits on the step it was compared with. The next handler turns prev on again once the player browses forward.

Reading the bar instead of questStep matters for one odd input. If the new step is 0 and the previous one is not 84, neither the reset nor the advance is added, and the bar remains on the previous step. A state computed from questStep would describe a position the bar does not have, while the value on the bar is right in every branch.

I tie the release of the lock to the same action that nulls _group and _prevGroup. If a sequence were ever cut short before that point, the groups would still be set, so the next CompleteQuest would build the move again and release the lock at its end. That is no weaker than the clean-up the quest move already relies on. The flag is set only after the check for missing groups, so a spin without a quest move neither locks the buttons nor interrupts a browse slide.

I could have used the saved groups themselves as the lock, since they are nulled at the end of the move. But they are filled when the bonus begins, well before the spin that plays the move, so browsing would be blocked for all of that time too. A separate flag covers the animation and its short waits and nothing more.

The browse side deserves tidying along with this. The same 300 ms slide is written out four times, twice in each handler, and the only real difference is the end value. Now that the slide must live alongside the quest move, I want one definition of how it starts and stops, so BrowseTo takes the target and does the rest. The targets are as before: 46/56 or one step on for next, and the floor step or one step back for prev. Duration, easing and rounding to 8 decimals are carried over. From 10/84, next still aims at 11/84, and with the floor at 10 prev returns to 10/84.

A test should pin a few things. With a move from 10 to 11 in progress, clicks on either button should leave the final value at 11/84, with both buttons in "dis" until the sequence ends. Starting that move halfway through a browse slide should realign from the slide's target and also finish at 11/84. Moves ending at 69 and at 0 should leave next in "dis" and "up" respectively. Finally, a click after the move should browse by one step as usual, which shows that the lock is released.

@@ -68,6 +68,10 @@
         /// is built.
         /// </summary>
         private int _currentResponseQuestStep;
+        /// <summary>
+        /// True while a quest move drives the bar; both buttons ignore clicks until it ends.
+        /// </summary>
+        private bool _questMoving;
 
 
         /// <summary>
@@ -125,12 +129,15 @@
 				_map_wheels.StateMachine.SwitchToState("base");
 			};
 			
-			// One activator is shared by both buttons; each click calls End first so a running bar
+			// One activator is shared by both buttons; each accepted click calls End first so a running bar
 			// animation finishes before the next one is set.
 			_activator = new ActionActivator(_gameNode.Game);
 			
 			next_step.Clicked += () =>
 			{
+				if (_questMoving)
+					return;
+				
 				_activator.End();
 				
 				// Moves one step forward: from 10/84 (about 0.119) the target becomes 11/84 (about
@@ -142,51 +149,12 @@
 				if (val >= (float)(46f / 56f))
 				{
 					next_step.StateMachine.SwitchToState("dis");
-					
-					var action = new InterpolateIntervalAction<float>
-					{
-						Duration = 300,
-						StartValue = progress_map.Numeric.Value,
-						EndValue = (float)Math.Round((double)(46f / 56f), 8),
-						InterpolateFunction = (value1, value2, amount) =>
-						{
-							// Quadratic ease-out: for start 0, end 1 and amount 0.5 this gives
-							// 0.75, reaching the end value at amount 1.
-							value2 -= value1;
-							return -value2 * amount * (amount - 2f) + value1;
-						}
-					};
-					action.ValueChange += v => progress_map.Numeric.Value = v;
-					
-					// The trailing FuncIntervalAction stops the activator once the 300 ms
-					// animation ends.
-					_activator.Action = new SequenceAction(
-						action,
-						new FuncIntervalAction(() => _activator.Stop(), true)
-					);
+					BrowseTo(46f / 56f);
 				}	
 				else
 				{
-					var action = new InterpolateIntervalAction<float>
-					{
-						Duration = 300,
-						StartValue = progress_map.Numeric.Value,
-						EndValue = (float)Math.Round(val, 8),
-						InterpolateFunction = (value1, value2, amount) =>
-						{
-							value2 -= value1;
-							return -value2 * amount * (amount - 2f) + value1;
-						}
-					};
-					action.ValueChange += v => progress_map.Numeric.Value = v;
-					
-					_activator.Action = new SequenceAction(
-						action,
-						new FuncIntervalAction(() => _activator.Stop(), true)
-					);
+					BrowseTo(val);
 				}
-				
-				_activator.Start();
 				
 				// Subtracting the step again gives the value before the click, so prev is
 				// re-enabled unless that was below zero.
@@ -202,6 +170,9 @@
 
             prev_step.Clicked += () =>
             {
+				if (_questMoving)
+					return;
+				
 				_activator.End();
 				
 				var val = progress_map.Numeric.Value - (float)(1f / 84f);
@@ -214,47 +185,13 @@
 				if (val - prev / 84f <= 0.001) 
 				{
 					prev_step.StateMachine.SwitchToState("dis");
-					
-					var action = new InterpolateIntervalAction<float>
-					{
-						Duration = 300,
-						StartValue = progress_map.Numeric.Value,
-						EndValue = (float)Math.Round((double)(prev / 84f), 8),
-						InterpolateFunction = (value1, value2, amount) =>
-						{
-							value2 -= value1;
-							return -value2 * amount * (amount - 2f) + value1;
-						}
-					};
-					action.ValueChange += v => progress_map.Numeric.Value = v;
-					
-					_activator.Action = new SequenceAction(
-						action,
-						new FuncIntervalAction(() => _activator.Stop(), true)
-					);
+					BrowseTo(prev / 84f);
 				}
 				else
 				{
-					var action = new InterpolateIntervalAction<float>
-					{
-						Duration = 300,
-						StartValue = progress_map.Numeric.Value,
-						EndValue = (float)Math.Round(val, 8),
-						InterpolateFunction = (value1, value2, amount) =>
-						{
-							value2 -= value1;
-							return -value2 * amount * (amount - 2f) + value1;
-						}
-					};
-					action.ValueChange += v => progress_map.Numeric.Value = v;
-					
-					_activator.Action = new SequenceAction(
-						action,
-						new FuncIntervalAction(() => _activator.Stop(), true)
-					);	
+					BrowseTo(val);
 				}
 				
-				_activator.Start();
 				// Adding the step back gives the value before the click; 0.8214286 equals 46/56,
 				// so next is re-enabled whenever the bar was at or below the cap.
 				if (val + (float)(1f / 84f) <= 0.8214286f)
@@ -302,6 +239,35 @@
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Starts a 300 ms slide of the bar from its current value to the target on the shared
+        /// activator.
+        /// </summary>
+        private void BrowseTo(float target)
+        {
+			var action = new InterpolateIntervalAction<float>
+			{
+				Duration = 300,
+				StartValue = progress_map.Numeric.Value,
+				EndValue = (float)Math.Round(target, 8),
+				InterpolateFunction = (value1, value2, amount) =>
+				{
+					// Quadratic ease-out: for start 0, end 1 and amount 0.5 this gives 0.75,
+					// reaching the end value at amount 1.
+					value2 -= value1;
+					return -value2 * amount * (amount - 2f) + value1;
+				}
+			};
+			action.ValueChange += v => progress_map.Numeric.Value = v;
+			
+			// The trailing FuncIntervalAction stops the activator once the slide ends.
+			_activator.Action = new SequenceAction(
+				action,
+				new FuncIntervalAction(() => _activator.Stop(), true)
+			);
+			_activator.Start();
         }
 
         /// <summary>
@@ -345,6 +311,13 @@
 			if (ReferenceEquals(_group, null) ||  ReferenceEquals(_prevGroup, null))
 				return new EmptyIntervalAction(0);
 			
+			// A browse slide may still be running when the spin starts; finish it before the bar
+			// value is read below, and keep both buttons off until the move is over.
+			_activator.End();
+			_questMoving = true;
+			prev_step.StateMachine.SwitchToState("dis");
+			next_step.StateMachine.SwitchToState("dis");
+			
             var list = new List<AbstractAction>();
             list.Add(new EmptyIntervalAction(0));
 			
@@ -358,7 +331,7 @@
 			var prevQuestStep = _prevGroup.CollectCount.GetValueOrDefault();
 			
 			// If the player browsed away from the saved step, the bar first slides back to it over
-			// 500 ms, updating both buttons on each frame.
+			// 500 ms.
 			if (progress_map.Numeric.Value != prevQuestStep / 84f)
 			{
 			   var actionProcessBar = new InterpolateIntervalAction<float>
@@ -372,18 +345,6 @@
 				actionProcessBar.ValueChange += (pos) =>
 				{
 					progress_map.Numeric.Value = pos;
-				
-					var currentQuestNum = progress_map.Numeric.Value;
-
-					if (currentQuestNum - prevQuestStep / 84f <= 0.001)
-						prev_step.StateMachine.SwitchToState("dis");
-					else
-						prev_step.StateMachine.SwitchToState("up");
-
-					if (currentQuestNum >= (float)(46f/56f))
-						next_step.StateMachine.SwitchToState("dis");
-					else
-						next_step.StateMachine.SwitchToState("up");
 				};
 		
 				list.Add(actionProcessBar);
@@ -407,12 +368,6 @@
 					progress_map.Numeric.Value = pos;
 				};
 				
-				actionProcessBar.Done += () =>
-				{
-					prev_step.StateMachine.SwitchToState("dis");
-					next_step.StateMachine.SwitchToState("up");
-				};
-
                 list.Add(actionProcessBar);
                 list.Add(new EmptyIntervalAction(500));
             }
@@ -429,18 +384,6 @@
                 actionProcessBar.ValueChange += (pos) =>
                 {
                     progress_map.Numeric.Value = pos;
-
-                    var currentQuestNum = progress_map.Numeric.Value;
-
-                    if (currentQuestNum - questStep / 84f <= 0.001)
-                        prev_step.StateMachine.SwitchToState("dis");
-                    else
-                        prev_step.StateMachine.SwitchToState("up");
-
-                    if (currentQuestNum >= (float)(46f/56f))
-                        next_step.StateMachine.SwitchToState("dis");
-                    else
-                        next_step.StateMachine.SwitchToState("up");
                 };
 
                 list.Add(actionProcessBar);
@@ -453,6 +396,11 @@
 			{
 				_group = null;
 				_prevGroup = null;
+				_questMoving = false;
+				
+				// prev stays disabled until the player browses forward again.
+				next_step.StateMachine.SwitchToState(
+					progress_map.Numeric.Value >= (float)(46f / 56f) ? "dis" : "up");
 			}, true));
 
             return new SequenceAction(list);
